Drawing quickly in the draw board leaves a trail of separate dots instead of a stroke, because only the spot under the cursor is painted each frame. Strokes that run off the edge of the visible board also stop short of it, and strokes that come in from outside start some way in. A held stroke should be continuous at any speed and reach the edge it crosses, for every brush and for the eraser. Panning, or putting down a second finger, must not leave a line joining unrelated positions, and nothing hidden beyond the visible area should be crossed by the stroke.

While the left button is held and no pan is active, Update reads the cursor once per frame, checks that it lies inside the rectangle of displayPanel, converts it to an image pixel and calls drawAt for that pixel. It remembers the pixel in lastDrawX and lastDrawY, but only to avoid stamping the same one again. Nothing ever looks at the space between the previous sample and the current one, so whatever the cursor passed over between two frames stays blank.

The comment beside the conversion gives a useful scale: a 960-wide panel over the 96-wide image makes each image pixel 10 screen pixels. Suppose the panel and the display both have their corner at the origin, the brush is 1x1, and the cursor is at (105, 55) in one frame and (165, 85) in the next. The present code stamps (10, 5) and then (16, 8). The five columns between them get nothing, and that is an ordinary hand movement, not an extreme one.

The display edge has the same weakness in another form. If the cursor goes from (905, 355) to (1005, 355) on that 960-wide display, the first sample stamps (90, 35) and the second fails displayRect.Contains, landing in the branch that does nothing. Columns 91 to 95 stay empty although the hand clearly swept across them. Coming back in from outside has the mirror problem, since painting starts wherever the first inside sample happens to fall.

The simplest repair would be to join lastDrawX, lastDrawY to the new pixel with a line. That closes the gaps in the middle of a stroke but does nothing at the edges. It also brings in a new fault: leave the board on the right, travel around it, come back at the top, and a line would be drawn straight across the picture from the old exit point. Resetting the pair on leaving would avoid that line, but the strokes would still stop short.

So I keep the previous cursor position in screen space, tracked for the whole press whether or not it is over the display, and treat each frame as a segment from that position to the current one. The segment is clipped to the display rectangle before anything is painted. A segment wholly outside yields nothing, one that leaves is cut at the edge, and one that enters begins at the edge. If a single frame carries the cursor clean across the board, the part that crosses it is painted too, which is what a continuous stroke should mean.

Clipping belongs in screen coordinates and not in image pixels. When the board is zoomed, one image pixel can cover a wide patch of screen and can straddle the display edge. Deciding by pixel would let a press just outside the board paint a pixel that is only partly visible. With the cursor path clipped, a press outside still paints nothing, as the Contains check ensures today. The centre of the brush therefore never goes beyond the visible area, although a 3x3 or 5x5 stamp centred at the edge can spill over it, as it already can.

The right and top edges need a little care. Contains excludes them, while a plain clip would include them, and a point exactly on the right edge at 960 would convert to column 96, one past the last. I stop the clip 0.01 short of those two edges. In the leaving example the segment ends at 959.99, which floors to 959 and converts to column 95, so the new code stamps columns 90 through 95. Only a cursor within that last hundredth of a screen pixel is treated differently from today.

For the pixels themselves I use an integer line walk between the two converted end points. For (10, 5) to (16, 8) it visits (10, 5), (11, 5), (12, 6), (13, 6), (14, 7), (15, 7) and (16, 8), so neighbouring stamps always touch, at least at a corner. Stamping at evenly spaced fractions of the segment would also work, but it needs a step size tied to the zoom and stamps some pixels twice. The conversion expression stays exactly as it is, so a cursor inside the board maps to the same pixel as before.

drawAt currently fetches the texture, stamps, applies and wraps the result in a new sprite. Calling it once per pixel on the line would repeat all of that for each one, which grows costly precisely when the hand moves fast. I therefore let drawAt stamp into a texture it is handed, and have the line drawing fetch the texture once, stamp every pixel, then apply and assign the sprite once. A frame that paints still rebuilds the sprite a single time. The bounds check and the setting of bDidDraw stay in the stamping loop, so a stroke counts as drawn only when it writes at least one pixel inside the image.

Holding still must remain cheap. The remembered pixel keeps that role: if both ends of the clipped segment fall on the pixel last stamped, nothing is rebuilt. Both ends have to be compared, because a segment can re-enter the board elsewhere and finish on the old pixel, and that one does need painting. The int.MinValue reset on each press still guarantees that a first click on the previous stroke's last pixel draws.

A press also has to forget the previous cursor position, otherwise the first frame of a new stroke would be joined to the end of the last one. I clear a flag beside the int.MinValue assignments, and while it is clear the segment is a single point at the cursor. That leaves a plain click stamping exactly one brush square, as now.

Panning is the other break in continuity. While bDragging is set, Update does not paint, yet the cursor travels and the panel moves with it. If the left button is still held when the pan ends, joining the old position to the new one would put a line across the picture that nobody drew. Clearing the flag where the pan begins makes painting resume from a single point.

Two fingers need one more guard. Unity reports the mouse position for several touches as their average, so the cursor jumps when a second finger lands or lifts. OnDrag only starts a pan when that position is inside the display, so with the midpoint outside no pan begins and the jump would be taken for a fast sweep. I join positions only while fewer than two touches are down, and I do not carry a position recorded under several touches into the next frame. The release frame still paints nothing, since bMouseDown is already false by then, and I leave that alone.

A test should pin the (10, 5) to (16, 8) walk with all seven pixels, in both directions, plus a steep line and a single point. It should also cover a segment leaving through each edge and one passing right through, and check that one wholly outside paints nothing and leaves bDidDraw as it was. Pan and second-finger cases should confirm that no joining line appears. DrawMonsterDialog overrides the output size and the panel positioning, and since the stroke code goes through the same size and position calls as before, it should gain the same behaviour, though that is worth trying by hand at a high zoom.

@@ -2,8 +2,9 @@
  * Runs a small pixel-drawing dialog. On show it loads the saved PNG from the user data directory,
  * or creates a blank transparent texture, and displays it as the sprite of drawingPanel inside
  * displayPanel. Each frame, Update either pans the panel (right button or two-finger touch) or
- * turns a held left button over displayPanel into texture pixels for drawAt to stamp with a square
- * brush. Zoom doubles or halves the panel size while keeping the point at the display centre
+ * joins the cursor positions of a held left button into a continuous stroke, clipped to
+ * displayPanel, whose texture pixels drawAt stamps with a square brush. Zoom doubles or halves the
+ * panel size while keeping the point at the display centre
  * fixed. finish writes the PNG if anything was drawn and deletes the file otherwise; the palette,
  * eraser and colour indicator buttons set selectedColor and show a yellow outline on the current
  * choice.
@@ -73,6 +74,20 @@
 	/// </summary>
 	protected int lastDrawX, lastDrawY;
 
+	/// <summary>
+	/// Distance in screen pixels by which strokes stop short of the right and top display edges,
+	/// because Rect.Contains does not count those edges as inside.
+	/// </summary>
+	private const float CLIP_MARGIN = 0.01f;
+	/// <summary>
+	/// True while lastCursorPos belongs to the current stroke, so the next position is joined to it.
+	/// </summary>
+	private bool bInStroke = false;
+	/// <summary>
+	/// Screen position of the cursor in the previous painting frame, inside the display or not.
+	/// </summary>
+	private Vector2 lastCursorPos = Vector2.zero;
+
 	//==================================================
 	//= Unity
 	//==================================================
@@ -114,6 +129,8 @@
 			// even on the pixel where the last stroke ended.
 			lastDrawX = int.MinValue;
 			lastDrawY = int.MinValue;
+			// A new press is never joined to the end of the previous stroke.
+			bInStroke = false;
 		} else if (Input.GetButtonUp("Fire1")) {
 			bMouseDown = false;
 		}
@@ -135,25 +152,7 @@
 		if (bDragging) {
 			OnDragging();
 		} else if (bMouseDown) {
-			Vector3 mousePos = Input.mousePosition;
-			Rect displayRect = getRectArea(displayPanel);
-			if (displayRect.Contains(mousePos)) {
-				float scale = getScaleFactor();
-				Vector3 drawingPanelPos = drawingPanel.transform.position;
-				// Example: a 960-wide panel over the 96-wide image gives scale 10, so a cursor 25
-				// px right of the panel's lower-left corner maps to x = 2. The same width-based
-				// scale is used for y.
-				int x = (int)(Mathf.Floor(mousePos.x - drawingPanelPos.x) / scale);
-				int y = (int)(Mathf.Floor(mousePos.y - drawingPanelPos.y) / scale);
-
-				if (x != lastDrawX || y != lastDrawY) {
-					drawAt(x, y);
-					lastDrawX = x;
-					lastDrawY = y;
-				}
-			} else {
-				// mouse coordinate is outof range!
-			}
+			drawStrokeTo(Input.mousePosition);
 		}
 		detectKeyCode();
 	}
@@ -181,6 +180,9 @@
 				// of jumping its corner to the cursor.
 				offset = mousePos - drawingPanelPos;
 				bDragging = true;
+				// The panel moves under the cursor while panning, so a stroke that is still held
+				// afterwards starts afresh instead of being joined across the pan.
+				bInStroke = false;
 			}
 		}
 	}
@@ -351,7 +353,7 @@
 	private Texture2D getTexture()
 	{
 		Image image = drawingPanel.GetComponent<Image>();
-		// The sprite is the only store of the image: drawAt and clearDraw read its texture, edit
+		// The sprite is the only store of the image: drawLine and clearDraw read its texture, edit
 		// it and assign a new sprite.
 		return Utils.readTextureFromSprite(image.sprite);
 	}
@@ -365,10 +367,88 @@
 		return texture;
 	}
 
-	private void drawAt(int x, int y)
+	/// <summary>
+	/// Paints the part of the cursor's path since the previous frame that lies over the display.
+	/// </summary>
+	private void drawStrokeTo(Vector2 cursorPos)
+	{
+		// With several touches the mouse position is their average and jumps as fingers land or
+		// lift, so such positions are never joined to others.
+		bool bSinglePointer = Input.touchCount < 2;
+		Vector2 from = (bInStroke && bSinglePointer) ? lastCursorPos : cursorPos;
+		Vector2 to = cursorPos;
+		lastCursorPos = cursorPos;
+		bInStroke = bSinglePointer;
+
+		if (!clipToRect(getRectArea(displayPanel), ref from, ref to)) {
+			return;
+		}
+
+		int fromX, fromY, toX, toY;
+		getPixelAt(from, out fromX, out fromY);
+		getPixelAt(to, out toX, out toY);
+
+		// Both ends are compared: a stroke may re-enter elsewhere and end on the last pixel.
+		bool bFromLast = (fromX == lastDrawX && fromY == lastDrawY);
+		bool bToLast = (toX == lastDrawX && toY == lastDrawY);
+		if (!bFromLast || !bToLast) {
+			drawLine(fromX, fromY, toX, toY);
+			lastDrawX = toX;
+			lastDrawY = toY;
+		}
+	}
+
+	private void getPixelAt(Vector2 screenPos, out int x, out int y)
+	{
+		float scale = getScaleFactor();
+		Vector3 drawingPanelPos = drawingPanel.transform.position;
+		// Example: a 960-wide panel over the 96-wide image gives scale 10, so a cursor 25
+		// px right of the panel's lower-left corner maps to x = 2. The same width-based
+		// scale is used for y.
+		x = (int)(Mathf.Floor(screenPos.x - drawingPanelPos.x) / scale);
+		y = (int)(Mathf.Floor(screenPos.y - drawingPanelPos.y) / scale);
+	}
+
+	/// <summary>
+	/// Shortens the segment to the part inside area; returns false when no part of it is inside.
+	/// </summary>
+	private static bool clipToRect(Rect area, ref Vector2 from, ref Vector2 to)
+	{
+		Vector2 start = from;
+		Vector2 delta = to - from;
+		// Fractions of the segment at which it enters and leaves the area.
+		float enter = 0f;
+		float leave = 1f;
+		for (int axis=0; axis<2; axis++) {
+			float min = area.min[axis];
+			float max = area.max[axis] - CLIP_MARGIN;
+			if (delta[axis] == 0f) {
+				if (start[axis] < min || start[axis] > max) {
+					return false;
+				}
+			} else {
+				float atMin = (min - start[axis]) / delta[axis];
+				float atMax = (max - start[axis]) / delta[axis];
+				enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+				leave = Mathf.Min(leave, Mathf.Max(atMin, atMax));
+			}
+		}
+		if (enter > leave) {
+			return false;
+		}
+		// An end that is already inside keeps its exact position.
+		if (enter > 0f) {
+			from = start + delta * enter;
+		}
+		if (leave < 1f) {
+			to = start + delta * leave;
+		}
+		return true;
+	}
+
+	private void drawAt(Texture2D texture, int x, int y)
 	{
 		Vector2 imageSize = getOutputImageSize();
-		Texture2D texture = getTexture();
 
 		// Example: brushSize 3 gives offsets -1..1, a 3x3 square centred on the pixel; brushSize 1
 		// gives only offset 0. Pixels outside the output image are skipped.
@@ -384,6 +464,35 @@
 					bDidDraw = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stamps every pixel on the line, both ends included, and rebuilds the sprite once.
+	/// </summary>
+	private void drawLine(int fromX, int fromY, int toX, int toY)
+	{
+		Texture2D texture = getTexture();
+		int dx = Mathf.Abs(toX - fromX);
+		int dy = Mathf.Abs(toY - fromY);
+		int stepX = fromX < toX ? 1 : -1;
+		int stepY = fromY < toY ? 1 : -1;
+		int error = dx - dy;
+		int x = fromX;
+		int y = fromY;
+
+		drawAt(texture, x, y);
+		while (x != toX || y != toY) {
+			int doubled = error * 2;
+			if (doubled > -dy) {
+				error -= dy;
+				x += stepX;
+			}
+			if (doubled < dx) {
+				error += dx;
+				y += stepY;
+			}
+			drawAt(texture, x, y);
 		}
 		// Apply pushes the SetPixel changes to the texture before it is wrapped in a new sprite.
 		texture.Apply();
